Read and write session expire times exist only once for the whole storage service, so a model whose sessions should run shorter or longer than the rest forces the same time on every model. Let a model's entry in the model-to-storage map optionally carry its own ReadSessionExpireTime and WriteSessionExpireTime, and let the configuration tell which time holds for a given model name. A time left out or set to zero falls back to the service-wide one, and a negative time on an entry is rejected. Existing configuration files and the service-wide times must behave as they do today.

The section holds one ReadSessionExpireTime and one WriteSessionExpireTime, and both getters work the same way: take the configured value, and if it does not parse or has zero ticks, use a built-in default of nine hours. Nothing in either getter knows about a model. The only per-model data nearby is the map entry, and next to its key that carries a StorageName and no time at all. An administrator who wants short write sessions on one busy model has to shorten them for every model.

The need therefore falls on the map entry. It is already keyed by model name, since GetElementKey returns ModelName, and StorageName is already optional. An entry that exists only to carry an expire time is valid without loosening any rule. A separate collection of per-model times would mean a second list of the same model names to keep in step with the first, which is a poor trade for two attributes.

I give the entry two optional attributes under the same names the section uses, ReadSessionExpireTime and WriteSessionExpireTime. Someone who knows the service-wide setting then knows the per-model one, and the level at which it is written says how far it reaches. Both get a getter and a setter in the same form as StorageName.

The meaning of an absent value matters most. For a TimeSpan property with no default, the configuration library yields a zero TimeSpan, and the section getters already read zero as not set. I keep that convention on the entry: zero means the service-wide time applies. The entry returns its raw value and does not try to resolve it, because an element has no clean route to its section. A comment there says what zero stands for, so nobody takes it for a session that expires at once.

Resolution belongs in the section, which has both halves. GetReadSessionExpireTime and GetWriteSessionExpireTime take a model name, look up the entry and choose between its time and the service-wide one. Since they fall back to the existing properties and not to the nine-hour constants, the order is entry, then section, then built-in default.

The rule that zero means fall back would now be needed in four spots, so I move it into one small helper, ResolveExpireTime, and let the two existing getters use it too. Those getters currently turn the value into a string and parse it back. The property is declared as TimeSpan, so the library hands over a TimeSpan already and the round trip only reproduces it. A direct cast gives the same result, and the helper is left with a plain comparison on ticks.

Take a section with no ReadSessionExpireTime. Today the indexer gives 00:00:00, which parses, has zero ticks and becomes 09:00:00. With the helper, the same zero goes in with the nine-hour fallback and 09:00:00 comes out. With 04:00:00 configured, both forms return 04:00:00. A negative service-wide value passes through unchanged in both forms, and I leave it so, because tightening it could stop a configuration that loads today.

Now add an entry for a model named Tower with ReadSessionExpireTime set to 02:00:00 while the section says 04:00:00. At present the entry declares no such attribute, and the library by default refuses an attribute it does not know. Afterwards the lookup for Tower gives 02:00:00 for reads. Its write time is absent on the entry, so that comes out as the section's value, or nine hours if the section has none. Any model without an entry gets 04:00:00 for reads.

Negative values on an entry are different, because no existing file can contain them. A session with a negative lifetime makes no sense, so I put a TimeSpanValidator with a minimum of zero on both attributes, and the library then reports the mistake as a configuration error. I considered PositiveTimeSpanValidator, but it refuses zero, and zero is precisely the default that stands for not set, so it would trip over every entry that omits the attribute.

For the lookup I add Find to the collection and build it on BaseGet, which already searches by the element key. Searching the entries in the section by hand would restate the key rule in a second place. The match is exact, including case, because the key is a plain string. Whether model names reach the service in the same casing as they are written in the configuration still has to be checked by whoever calls this; loosening the comparison here would also change which entries count as duplicates, so I stay with the present rule. An empty or null name finds nothing and ends in the service-wide time.

Compatibility is straightforward. The settings class reads the two service-wide properties and hands the map entries on as a sequence of elements; neither the names nor the types of those change, so it compiles and gets the same values. Code that walks the entries also sees the new raw times, with zero where none is set.

One thing does not happen by itself: session handling probably still asks for the service-wide times through the settings class, so per-model times take effect only once that path asks by model name. That is a follow-up outside the configuration section. An entry written only for its times also has an empty StorageName; that was already possible, but it becomes more common, so the code that picks a storage should be checked for treating empty as the default storage.

Tests should load small configuration files and pin a handful of cases: no times anywhere gives nine hours for both kinds; a section time alone applies to mapped and unmapped models; an entry with only a read time overrides reads and leaves writes alone; an explicit 00:00:00 on an entry falls back; a negative time on an entry fails to load. One more should confirm that the service-wide properties ignore entry times altogether, since that is what existing callers rely on.

@@ -28,6 +28,12 @@
         private static TimeSpan DefaultWriteSessionExpireTime = new TimeSpan(9, 0, 0);
         private static TimeSpan DefaultTransactionExpireTime = new TimeSpan(1, 0, 0);
 
+        // A zero expire time means "not set", both on the section and on a map entry.
+        private static TimeSpan ResolveExpireTime(TimeSpan configuredTime, TimeSpan fallbackTime)
+        {
+            return configuredTime.Ticks == 0 ? fallbackTime : configuredTime;
+        }
+
         [ConfigurationProperty("ModelToStorageMapEntries", IsRequired = false)]
         public ModelToStorageMapEntriesCollection ModelToStorageMapEntries
         {
@@ -39,14 +45,7 @@
         {
             get
             {
-                TimeSpan timeSpan;
-
-                if (!TimeSpan.TryParse(Convert.ToString(this["ReadSessionExpireTime"]), out timeSpan) || timeSpan.Ticks == 0)
-                {
-                    timeSpan = DefaultReadSessionExpireTime;
-                }
-
-                return timeSpan;
+                return ResolveExpireTime((TimeSpan)this["ReadSessionExpireTime"], DefaultReadSessionExpireTime);
             }
         }
 
@@ -55,14 +54,7 @@
         {
             get
             {
-                TimeSpan timeSpan;
-
-                if (!TimeSpan.TryParse(Convert.ToString(this["WriteSessionExpireTime"]), out timeSpan) || timeSpan.Ticks == 0)
-                {
-                    timeSpan = DefaultWriteSessionExpireTime;
-                }
-
-                return timeSpan;
+                return ResolveExpireTime((TimeSpan)this["WriteSessionExpireTime"], DefaultWriteSessionExpireTime);
             }
         }
 
@@ -83,6 +75,30 @@
         {
             get { return (UInt32)this["MaxRetryIntervalOnContention"]; }
         }
+
+        // The read session expire time that holds for the given model: the one of its map entry
+        // if that sets one, the service-wide ReadSessionExpireTime otherwise.
+        public TimeSpan GetReadSessionExpireTime(String modelName)
+        {
+            ModelToStorageMapEntryElement entry = ModelToStorageMapEntries.Find(modelName);
+
+            if (entry == null)
+                return ReadSessionExpireTime;
+
+            return ResolveExpireTime(entry.ReadSessionExpireTime, ReadSessionExpireTime);
+        }
+
+        // The write session expire time that holds for the given model: the one of its map entry
+        // if that sets one, the service-wide WriteSessionExpireTime otherwise.
+        public TimeSpan GetWriteSessionExpireTime(String modelName)
+        {
+            ModelToStorageMapEntryElement entry = ModelToStorageMapEntries.Find(modelName);
+
+            if (entry == null)
+                return WriteSessionExpireTime;
+
+            return ResolveExpireTime(entry.WriteSessionExpireTime, WriteSessionExpireTime);
+        }
     }
 
     class ModelToStorageMapEntriesCollection : ConfigurationElementCollection
@@ -95,6 +111,15 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((ModelToStorageMapEntryElement)element).ModelName;
+        }
+
+        // Returns the entry whose ModelName matches exactly, or null if the model is not mapped.
+        public ModelToStorageMapEntryElement Find(String modelName)
+        {
+            if (String.IsNullOrEmpty(modelName))
+                return null;
+
+            return (ModelToStorageMapEntryElement)BaseGet(modelName);
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -132,6 +157,24 @@
             get { return (String)this["StorageName"]; }
             set { this["StorageName"] = value; }
         }
+
+        // Zero if the entry sets no time of its own; the service-wide time applies then.
+        [ConfigurationProperty("ReadSessionExpireTime", IsRequired = false)]
+        [TimeSpanValidator(MinValueString = "00:00:00")]
+        public TimeSpan ReadSessionExpireTime
+        {
+            get { return (TimeSpan)this["ReadSessionExpireTime"]; }
+            set { this["ReadSessionExpireTime"] = value; }
+        }
+
+        // Zero if the entry sets no time of its own; the service-wide time applies then.
+        [ConfigurationProperty("WriteSessionExpireTime", IsRequired = false)]
+        [TimeSpanValidator(MinValueString = "00:00:00")]
+        public TimeSpan WriteSessionExpireTime
+        {
+            get { return (TimeSpan)this["WriteSessionExpireTime"]; }
+            set { this["WriteSessionExpireTime"] = value; }
+        }
     }
 
 }
